When AddCode or UpdateCode fails, the database rolls back but the Code object handed in does not. It can be left with an ID for a row that does not exist. If the commit itself fails, its translations are already marked as saved and the deleted ones are gone from the list, so saving again silently skips those changes. A failed save should leave the Code and its translations exactly as the caller passed them, so that the same call can be made again. A successful save should give the same result as today.

Both save methods open a TransactionScope, write the code row, call SaveTranslations and then Complete. The database side is sound: any exception before Complete discards everything enlisted in the scope. What is not covered is the Code object itself. It is changed while the scope is still open, and nothing puts it back when the scope rolls back.

There are two separate moments where this goes wrong. The first is during the writes. AddCode stores the result of InsertCode straight into code.CodeID, and the insert loop stores each result of InsertCodeTranslation straight into CodeTranslationID. If a later insert throws, those IDs belong to rows that no longer exist, yet they stay on the objects.

The second moment is less obvious and does more harm. Complete only votes for the commit. The commit itself happens when the scope is disposed, at the closing brace of the using block, and it can throw there, for instance when the transaction has already timed out. By then SaveTranslations has removed the deleted entries from code.CodeTranslationList, set every other entry to ListAction.None and set code.Action to None. The object claims to be saved and the database has nothing.

Take AddCode on a code whose CodeID is 0, with en-US and ko-KR both marked Insert. Say InsertCode returns 41, the en-US insert returns 101 and the ko-KR insert throws. Under the present lines the caller gets the exception and a code with CodeID 41 and an en-US entry with ID 101, neither of which exists. Under the new lines CodeID is still 0, the en-US entry still has the ID it came with, and both entries are still Insert.

Now take UpdateCode on a code with en-US marked Update (ID 12), ko-KR marked Delete (ID 13) and de-DE marked Insert, where every write returns but disposing the scope throws. Today the list is left with two entries, both None, and de-DE carries an ID that was rolled back. A second UpdateCode writes the code row and no translation at all, and it reports success. With the new lines all three entries are still there with their actions, so the second call sends the delete, the update and the insert again.

The cause is that SaveTranslations does two jobs: it talks to the DAL, and it brings the model in line with the result. The first belongs inside the transaction and the second belongs after it. So I split it into WriteTranslations, which only writes and reports the IDs it received, and AcceptTranslations, which only touches the objects. Each save method calls the first inside the scope and the second once the using block has ended normally.

An alternative is to keep the present order and undo the changes in a catch block. That means remembering the old CodeID, every old CodeTranslationID, every action, the code's own action and the position of each removed entry, and then restoring them all correctly. Not making the changes until they are true is shorter and leaves nothing to restore. Moving only the final loop out of the scope is also not enough, because the IDs would still be stored early.

WriteTranslations has to hand the new IDs back without storing them. I return pairs of translation and ID, in the order of the inserts. A plain list of IDs would force AcceptTranslations to filter on Insert a second time and trust that both filters line up, and a dictionary keyed by translation would depend on how CodeTranslation defines equality. KeyValuePair comes from System.Collections.Generic, where List already lives, so no import is needed.

Since code.CodeID no longer holds the new ID while the translations are being written, WriteTranslations takes the code ID as a parameter. AddCode passes the local that holds the InsertCode result, and UpdateCode passes code.CodeID, which it already has. This matters: passing the whole Code would make the translation inserts in AddCode use the old value.

The copy of the translation list moves up into the two save methods, ahead of the scope, so that both steps work on the same entries. It is still needed for its old reason as well, because AcceptTranslations removes items from code.CodeTranslationList while it loops. The order of the writes stays deletes, updates, inserts, since that order keeps a culture that is removed and added again clear of the unique key.

On success the outcome is the same as before. Inserted translations get their IDs first, then the loop drops the deleted entries and sets the rest to None, and code.Action is set to None last. I keep that order on purpose: if the setters or the collection raise notifications, the final state still settles in the same sequence. AddCode still sets code.CodeID and returns it. Existing callers both assign that return value to the code themselves and use it directly as a plain ID, and either use keeps working.

Two limits remain. If a caller already has a transaction open, the scope here joins it, and disposing this scope does not commit anything yet. The objects are then brought in line when this scope closes, and an outer rollback afterwards is the outer caller's concern. Also, a commit whose outcome is unknown throws as well, so the objects would read as unsaved although the rows may exist. A repeated insert would then probably run into the unique key, which is a visible error and better than a silently skipped change.

A test should use a fake ICodeDAL, since a real database makes these failures hard to provoke. One case lets the second InsertCodeTranslation throw and checks that CodeID, the translation IDs, the actions and the list count are what they were. Another needs every write to return and the disposal to throw, which a fake can arrange by calling Rollback on Transaction.Current in its last write without throwing. That case should then repeat the same call with a well-behaved fake and check that all the translation writes arrive. A third should cover the ordinary save with one entry each of Delete, Update and Insert, and expect two entries left, both None, with the new ID on the inserted one.

The comments need attention too. The opening comment names SaveTranslations, the one in AddCode says the ID must be stored before the translations are written, and the one on the list copy describes a loop that now sits in another method. All three would become false, so they change with the code. I also state the promise about failed saves on the class and on UpdateCode, because it is something a caller can now rely on.

@@ -3,8 +3,9 @@
  * models, and writes codes with their translations back. ToCodeType is the shared row-to-CodeType
  * step. FillCodes serves both GetAllCodes and GetCodes, reading a two-table result in which types
  * must be loaded before codes. AddCode and UpdateCode each write the code row and then
- * SaveTranslations inside one TransactionScope, and Complete is reached only after every write
- * returns.
+ * WriteTranslations inside one TransactionScope, and Complete is reached only after every write
+ * returns. The Code passed in is changed only after that scope has closed without an exception,
+ * when AcceptTranslations brings it in line with what was stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,11 @@
 
 namespace BELTATRO.Core.Services
 {
-    /// <summary>Builds codes, code types, quality value types and organizational units from the ICodeDAL rows.</summary>
+    /// <summary>
+    /// Builds codes, code types, quality value types and organizational units from the ICodeDAL
+    /// rows, and saves codes. A save that throws leaves the Code and its translations as they were
+    /// passed in, so the same call can be repeated.
+    /// </summary>
     public class CodeService : ICodeService
     {
         private readonly ICodeDAL _codeDAL;
@@ -135,51 +140,79 @@
 
         public int AddCode(Code code, ILoginUser loginUser)
         {
+            List<CodeTranslation> list = code.CodeTranslationList.ToList();
+            List<KeyValuePair<CodeTranslation, int>> newIDs;
+            int codeID;
             // Disposing the scope without Complete rolls it back, so an exception from the insert
             // or any translation call discards the writes enlisted in this scope.
             using (TransactionScope ts = new TransactionScope())
             {
-                // Needs code.CodeType set. The new ID must be stored before SaveTranslations runs,
-                // because translation inserts use code.CodeID.
-                code.CodeID = _codeDAL.InsertCode(code.CodeType.CodeTypeID, code.SubCodeTypeID, code.CodeName, loginUser.AppUserID);
-                SaveTranslations(code);
+                // Needs code.CodeType set. The new ID stays in a local while the scope is open, so
+                // the translation inserts are given codeID and not code.CodeID.
+                codeID = _codeDAL.InsertCode(code.CodeType.CodeTypeID, code.SubCodeTypeID, code.CodeName, loginUser.AppUserID);
+                newIDs = WriteTranslations(codeID, list);
                 ts.Complete();
             }
+            // The commit happens when the scope is disposed and can still throw there, so the code
+            // is touched only from here on.
+            code.CodeID = codeID;
+            AcceptTranslations(code, list, newIDs);
             return code.CodeID;
         }
 
         /// <summary>
         /// Unlike AddCode, this passes no code type, so only the sub code type, the name and the
-        /// translations are sent to the DAL.
+        /// translations are sent to the DAL. When the save throws, every translation keeps its
+        /// pending action and its place in the list.
         /// </summary>
         public void UpdateCode(Code code, ILoginUser loginUser)
         {
+            List<CodeTranslation> list = code.CodeTranslationList.ToList();
+            List<KeyValuePair<CodeTranslation, int>> newIDs;
             using (TransactionScope ts = new TransactionScope())
             {
                 _codeDAL.UpdateCode(code.CodeID, code.SubCodeTypeID, code.CodeName, loginUser.AppUserID);
-                SaveTranslations(code);
+                newIDs = WriteTranslations(code.CodeID, list);
                 ts.Complete();
             }
+            // As in AddCode, only a scope that closed without an exception counts as saved.
+            AcceptTranslations(code, list, newIDs);
         }
 
         /// <summary>
         /// Deletes first, so a culture removed and added again does not hit the unique key of
-        /// (code_id, culture); then updates and inserts. Afterwards deleted rows leave the list and
-        /// the rest are None, as is the code.
-        /// </summary>
-        private void SaveTranslations(Code code)
-        {
-            // The list is copied first because the last loop removes items from
-            // code.CodeTranslationList, which must not change while it is being enumerated.
-            List<CodeTranslation> list = code.CodeTranslationList.ToList();
+        /// (code_id, culture); then updates and inserts. Runs inside the caller's transaction and
+        /// changes no translation. Returns each inserted translation paired with its new ID, for
+        /// AcceptTranslations to store after the commit.
+        /// </summary>
+        private List<KeyValuePair<CodeTranslation, int>> WriteTranslations(int codeID, List<CodeTranslation> list)
+        {
             foreach (CodeTranslation t in list.Where(t => t.Action == ListAction.Delete))
                 _codeDAL.DeleteCodeTranslation(t.CodeTranslationID);
             foreach (CodeTranslation t in list.Where(t => t.Action == ListAction.Update))
                 _codeDAL.UpdateCodeTranslation(t.CodeTranslationID, t.Culture, t.Translation);
-            // Each inserted translation gets its new ID back, so a later Update or Delete on it
-            // carries a real key.
+            // A new ID is worth nothing if the transaction rolls back, so it is returned beside
+            // its translation instead of being stored on it here.
+            List<KeyValuePair<CodeTranslation, int>> newIDs = new List<KeyValuePair<CodeTranslation, int>>();
             foreach (CodeTranslation t in list.Where(t => t.Action == ListAction.Insert))
-                t.CodeTranslationID = _codeDAL.InsertCodeTranslation(code.CodeID, t.Culture, t.Translation);
+            {
+                int translationID = _codeDAL.InsertCodeTranslation(codeID, t.Culture, t.Translation);
+                newIDs.Add(new KeyValuePair<CodeTranslation, int>(t, translationID));
+            }
+            return newIDs;
+        }
+
+        /// <summary>
+        /// Brings the code in line with a committed save: inserted translations get their IDs,
+        /// deleted ones leave the list and the rest are None, as is the code. The list must be a
+        /// copy of code.CodeTranslationList, which loses items while the copy is enumerated.
+        /// </summary>
+        private static void AcceptTranslations(Code code, List<CodeTranslation> list, List<KeyValuePair<CodeTranslation, int>> newIDs)
+        {
+            // Each inserted translation gets its new ID, so a later Update or Delete on it carries
+            // a real key.
+            foreach (KeyValuePair<CodeTranslation, int> pair in newIDs)
+                pair.Key.CodeTranslationID = pair.Value;
             // For example, entries marked Delete, Update and Insert leave two entries, both None,
             // and the inserted one now holds its new ID.
             foreach (CodeTranslation t in list)
